Branch-creator rows store their creation moment as Unix seconds, but the repository can only filter on that value by exact equality. Asking "which branches did this user create last week" or "what was created since a given moment" is not possible through the repository today. Callers have to pull every row and compare the raw seconds themselves, repeating the timestamp conversion. The repository should accept a time window, optionally narrowed by branch and creator. It should use the same conversion as the one used when rows are stamped, and leave the existing query unchanged.

The repository has one read path, `Query`. It takes three nullable arguments, and each null argument matches anything. For `created`, the only comparison is `e.Created == created`. That is fine for ids, but `Created` is a moment in time. `Create(Guid userId, Branch branch)` writes it as `(int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, so each row carries the second at which it was stamped. An exact-second match is almost never the question a caller has. The realistic questions are "created after X", "created before Y" or "created between X and Y", and the repository answers none of them.

The second half of the problem is the conversion itself. The rule for turning a moment into a stored `Created` value lives only as an inline expression inside `Create(Guid, Branch)`. A caller who wants a range filter today has to repeat `(int)...ToUnixTimeSeconds()` to build the bounds. If that rule ever changed, the stamping and the filtering would drift apart quietly.

I want to pull the conversion into one private static helper, `ToCreated(DateTimeOffset)`, that returns the truncated Unix seconds. `Create(Guid, Branch)` will call it with `DateTimeOffset.UtcNow`, so its result stays exactly what it is now. The new range query will call the same helper for its bounds. Because both paths share one conversion, a bound taken from the same moment as a stamp always compares equal to that stamp.

The new public method is `QueryCreatedBetween`. It takes a nullable `from` and `to` as `DateTimeOffset`, then an optional `branchId` and `creatorId`. It delegates to `Query(branchId, creatorId)` for the id part, so the rule that a null argument matches any value stays in one place, and it adds a `Where` for the time window. I considered widening `Query` itself with extra optional bounds. I decided against it because `Query` is what `IBranchCreatorRepository` declares. Changing its signature in the class alone would stop it implementing the interface. Changing the interface as well goes beyond this class. A separate member keeps `Query(creatorId: userId)` and every other existing call compiling and returning what they return today. The interface can probably gain the same member later. I also chose `DateTimeOffset` bounds over raw `Int32?` seconds. A caller thinks in moments, and passing seconds would push the conversion back onto them, which is the thing I am trying to remove.

For the bounds, `from` is inclusive and `to` is exclusive. A null bound leaves that side open, matching how nulls behave in `Query`. Half-open windows chain without overlap: consecutive days or weeks can be queried back to back, and no row is counted twice or lost at the seam. Both bounds are converted once, outside the lambda, into `Int32?` locals. The expression the provider sees is then just a comparison against captured values, the same shape `Query` already uses with its nullable arguments, so it should translate the same way.

Here is an example. Say three rows have `Created` values 1700000000, 1700000060 and 1700000120. Today the only time-based filter is `Query(created: 1700000060)`, which returns just the middle row. Any other second returns nothing. With the new method, `from` set to the moment 1700000000 and `to` set to the moment 1700000120 gives the first two rows. The first is included because `>=` is inclusive, and the third is excluded because `<` is exclusive. Passing only `from` at 1700000060 gives the last two rows. Passing neither bound gives every row that matches the id filters, which is the same as calling `Query(branchId, creatorId)` with a null `created`.

There are edge cases at the level of whole seconds. `ToUnixTimeSeconds` drops the fractional part, so a `from` of 1700000060.7 seconds becomes 1700000060 and still includes a row stamped at that second. A `to` with a fraction becomes the whole second below it, so rows stamped in that second fall outside the window. That is the cost of second-resolution storage, and it is consistent with how stamps are made. If `from` is later than `to`, the conditions cannot both hold and the result is simply empty. I would rather have that than an exception, because it behaves the same as an impossible `Where`. The `(int)` cast wraps for moments past the 32-bit range. That is already true of the stamping in `Create`, and sharing the helper keeps both sides wrapping identically rather than fixing one side only.

Nothing else in the class needs to change. `CreateOrUpdate` still creates missing rows with `Created` 0. The new query does not touch that: such rows fall inside any window whose `from` is null or at the epoch and whose `to` is null or after the epoch, which follows directly from the comparison. I will mend the header comment so it describes the range query and where the conversion lives. I will also rewrite the comment in `Create(Guid, Branch)`, which currently describes the cast inline.

A test should create rows with known `Created` values, either through `Create(branchId, creatorId, created)` or by stamping via `Create(userId, branch)`. It should then check that the lower bound is inclusive, that the upper bound is exclusive, that a null bound leaves that side open, and that `creatorId` narrows the window result the same way it narrows `Query`. One more case should pin down that a bound built from the moment a row was stamped finds that row, which is the guarantee the shared helper gives.

@@ -3,7 +3,8 @@
  * call SaveChanges, so changes persist only when the caller saves. CreateOrUpdate looks a row up
  * by branch id and creator id and adds one when it is missing, then the private Update overwrites
  * only the arguments that are not null. Query builds a filter in which each null argument matches
- * any value.
+ * any value. QueryCreatedBetween narrows that filter to a time window, converting its bounds to
+ * Unix seconds with the same helper that stamps rows in Create, so bounds and stored values agree.
  */
 using System;
 using System.Linq;
@@ -61,16 +62,33 @@
                 && (created == null || e.Created == created));
         }
 
+        public IQueryable<BranchCreator> QueryCreatedBetween(DateTimeOffset? from = null, DateTimeOffset? to = null, Int32? branchId = null, Guid? creatorId = null)
+        {
+            // Bounds are converted to Unix seconds the same way Create stamps rows: from is
+            // inclusive, to is exclusive, and a null bound leaves that side open. Fractions of a
+            // second are dropped, so the window has whole-second precision.
+            Int32? fromSeconds = from.HasValue ? ToCreated(from.Value) : (Int32?)null;
+            Int32? toSeconds = to.HasValue ? ToCreated(to.Value) : (Int32?)null;
+            return Query(branchId, creatorId).Where(e => (fromSeconds == null || e.Created >= fromSeconds)
+                && (toSeconds == null || e.Created < toSeconds));
+        }
+
         public BranchCreator Create(Guid userId, Branch branch)
         {
-            // Stamps the current UTC time in Unix seconds, cast to int, and takes BranchId from
-            // branch.Id while also setting the Branch navigation.
-            return Create(branch.Id, userId, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(), branch);
+            // Stamps the current UTC time through ToCreated, and takes BranchId from branch.Id
+            // while also setting the Branch navigation.
+            return Create(branch.Id, userId, ToCreated(DateTimeOffset.UtcNow), branch);
         }
 
         #endregion
 
         #region Methods: private
+
+        private static Int32 ToCreated(DateTimeOffset moment)
+        {
+            // Unix seconds in UTC, truncated to int, as stored in BranchCreator.Created.
+            return (int)moment.ToUnixTimeSeconds();
+        }
 
         private static BranchCreator Update(BranchCreator creator, Int32? created, Branch branch)
         {
